When the server changes an entry count, only activities tell anyone. A changed count for dungeons, soul temples, provender, country, player or bless temple is stored silently, and so is new story progress, so an open screen keeps showing old figures.

Let other code learn of any such change, with the old and new value, and only when the value really differs. The activity notification must keep working as it does.

Also let callers read the count of any kind, and get the free and paid entries still left for a dungeon, taking free ones as used first.

The server can change one entry count at a time, and OnSetEnter handles that. It finds the dictionary for the pushed type, writes the count under its id, and then raises OnEvent_ActiveEnterCount, but only if the dictionary is actEnterCount_. For the other six types the method ends after the write. The existing comment says so outright: updates to other tables are stored silently.

The effect is easiest to see with values. Suppose dungeon 105 has been entered once and a push arrives with type 0, id 105, count 2. Today dungeonEnterCount_ goes from 1 to 2 and nothing else happens, so a panel drawn a moment earlier goes on showing 1 until something makes it redraw. The same push with type 1 would have raised the activity event with 105 and 2. The data is right in both cases, but only one of them can be followed.

Story progress has the same gap in a smaller form. OnStoryDungeonData assigns finished_story_index_ and returns. If the index moves from 4 to 5 while a story screen is open, FinishedStoryIndex answers 5 to anyone who asks, but nobody is told to ask. It belongs in the same piece of work, because it is the same kind of push with the same missing last step.

The simplest answer would be to raise OnEvent_ActiveEnterCount for every table. I rule that out, because its arguments are only an id and a count. A handler that expects activity ids would start receiving dungeon ids and could not tell them apart. One separate event per type would avoid the confusion, but it means seven near-identical members and a branch for each. A single new event that carries the kind, the id, the old count and the new count covers everything and leaves the activity event alone.

For that the kind needs a name. At present the types exist only as the bare numbers 0 to 6 in the switch of EnterCountTable, explained by a comment listing them in order. Listeners should not have to compare against 3 or 6, so I introduce a public enum, EnterCountKind, with explicit values equal to the numbers the server sends. The values are written out because they come from the protocol, and reordering the members by accident would silently send counts to the wrong dictionary.

EnterCountTable keeps its int parameter and casts inside the switch. Both places that feed it from a message hold a raw type, and a number outside the enum still matches no case and ends in null as before. Keeping the signature also means that any other part of this partial class that calls it is unaffected, though I have no particular reason to think one does.

The new event fires only when the stored value differs from the pushed one, which requires reading the old count before the write. GetCount returns 0 for an id that is absent, so a first push of 0 for a dungeon never entered raises nothing, while a first push of 1 reports old 0 and new 1. The activity event has no such filter today: it fires for a repeated count too. I leave that as it is, since a handler may rely on every push arriving, and the stricter rule applies only to the new event.

Order matters a little as well. The count is in the dictionary before either event runs, so a handler that reads it back sees the new value. For an activity the existing event goes first and the general one second, which means code listening to both hears about one push twice. That is acceptable as long as it is stated next to the event, so that a screen picks one of the two.

The full read in EnterCountReadAll should stay quiet. It clears every dictionary and refills it from the message, and raising an event per entry would call handlers while half the counts are still missing. The end-of-load event is the right signal there. I do change how the clearing loop is bounded: it currently runs to a literal 6 that has to agree with the switch. Going over the enum's values clears the same seven dictionaries today and removes one number that someone would have to remember when an eighth kind appears.

Once a handler receives a kind and an id it also needs to be able to ask for the count later, for instance when the screen opens. A read that takes the kind does this through the same table lookup. If someone casts an unknown number to the enum, the table is null and the read answers 0, which agrees with what an id never entered gives. The existing named getters stay, because callers already use them.

The other half of what a dungeon screen shows is what remains. GetDungeonEnterCount hands back the used count together with the free and paid allowances, so each screen has to do the subtraction itself, and the paid part is easy to get wrong. With 2 free, 3 paid and 3 used, subtracting from each allowance separately gives minus 1 free and 0 paid. The right answer is 0 free and 2 paid, because only one of the three entries went beyond the free ones. The new query works that out in one place and returns the total left, here 2.

That split rests on free entries being spent before paid ones. With a single counter covering both, it is the natural reading, and probably what the server does, but it still has to be checked against the server's rule. Both results are clamped at 0, so 6 used out of 5 gives 0 and 0 rather than a negative number. Any extra entries granted by other systems are outside this calculation, and the comment should say it only knows the map table's allowances.

For the story index I compare and then notify in the same way, passing the old and the new index. The initial read uses -1 when no progress was sent, so the first real push can report a change from -1, and a listener should be ready for that. I considered reporting only forward movement, but a reset by the server is just as visible on screen, so any difference counts.

Tests should push a dungeon count of 2 over a stored 1 and expect one notification with kind Dungeon, old 1 and new 2, then push 2 again and expect none. An activity push repeated with the same count should still raise the activity event each time and the general one only once. An unknown type such as 7 should raise nothing and store nothing. For the remaining entries, the cases worth pinning with 2 free and 3 paid are 0, 2, 3 and 6 used, giving 2 and 3, 0 and 3, 0 and 2, and 0 and 0. A story push of an unchanged index should stay silent.

@@ -277,29 +277,55 @@
     #endregion
 
     #region 次数
-    // 各类进入次数：类型按 EnterCount.type（副本、活动、魂殿、粮草、国家、玩家、祈福殿）
+    /// <summary>
+    /// 进入次数的类型。The values are the server's EnterCount.type numbers, so they must not be
+    /// reordered or renumbered.
+    /// </summary>
+    public enum EnterCountKind
+    {
+        Dungeon = 0,        // 副本
+        Activity = 1,       // 活动
+        SoulTemple = 2,     // 魂殿
+        Provender = 3,      // 粮草
+        Country = 4,        // 国家
+        Player = 5,         // 玩家
+        BlessTemple = 6,    // 祈福殿
+    }
+
+    public delegate void EnterCountChangedHandler(EnterCountKind kind, int id, int oldCount, int newCount);
+
+    /// <summary>
+    /// 服务器改了任一类进入次数。Raised only when the count really differs from the stored one, and
+    /// after the new count has been stored. An activity change also raises
+    /// OnEvent_ActiveEnterCount, so a listener needs only one of the two.
+    /// </summary>
+    public event EnterCountChangedHandler EnterCountChanged;
+
+    // 各类进入次数的表：类型按 EnterCount.type（见 EnterCountKind）
     Dictionary<int, int> EnterCountTable(int type)
     {
-        // Maps EnterCount.type 0 to 6 to its dictionary; any other type yields null, and callers
-        // skip that entry.
-        switch (type)
-        {
-            case 0: return dungeonEnterCount_;
-            case 1: return actEnterCount_;
-            case 2: return SoulTempleEnterCount_;
-            case 3: return ProvenderCount_;
-            case 4: return CountryCount_;
-            case 5: return PlayerCount_;
-            case 6: return BlessTempleEnterCount_;
+        // Takes the raw number from the message. A number outside EnterCountKind yields null, and
+        // callers skip that entry.
+        switch ((EnterCountKind)type)
+        {
+            case EnterCountKind.Dungeon: return dungeonEnterCount_;
+            case EnterCountKind.Activity: return actEnterCount_;
+            case EnterCountKind.SoulTemple: return SoulTempleEnterCount_;
+            case EnterCountKind.Provender: return ProvenderCount_;
+            case EnterCountKind.Country: return CountryCount_;
+            case EnterCountKind.Player: return PlayerCount_;
+            case EnterCountKind.BlessTemple: return BlessTempleEnterCount_;
         }
         return null;
     }
 
     void EnterCountReadAll(IntPtr extObj)
     {
-        // The 0..6 range matches every case in EnterCountTable, so no null table is cleared here.
-        for (int t = 0; t <= 6; ++t)
-            EnterCountTable(t).Clear();
+        // Every EnterCountKind has a case in EnterCountTable, so no null table is cleared here.
+        // A full read does not raise EnterCountChanged: handlers would see half-filled tables, and
+        // OnEventAllDataRead follows once everything is loaded.
+        foreach (EnterCountKind kind in Enum.GetValues(typeof(EnterCountKind)))
+            EnterCountTable((int)kind).Clear();
         for (int i = 0, n = ExtData.enter_count_size(extObj); i < n; ++i)
         {
             IntPtr ec = ExtData.get_enter_count(extObj, i);
@@ -314,14 +340,21 @@
     // 服务器改了一项进入次数 (Misc set_enter)
     public void OnSetEnter(IntPtr ec)
     {
-        Dictionary<int, int> table = EnterCountTable(EnterCount.get_type(ec));
+        int type = EnterCount.get_type(ec);
+        Dictionary<int, int> table = EnterCountTable(type);
         if (table == null)
             return;
-        table[EnterCount.get_id(ec)] = EnterCount.get_count(ec);
-        // Only changes to the activity table raise an event; updates to other tables are stored
-        // silently.
+        int id = EnterCount.get_id(ec);
+        int newCount = EnterCount.get_count(ec);
+        // The old count is read before it is overwritten; an id never entered counts as 0.
+        int oldCount = GetCount(table, id);
+        table[id] = newCount;
+        // The activity event is raised for every activity push, even when the count is the same.
         if (table == actEnterCount_ && OnEvent_ActiveEnterCount != null)
-            OnEvent_ActiveEnterCount(EnterCount.get_id(ec), EnterCount.get_count(ec));
+            OnEvent_ActiveEnterCount(id, newCount);
+        // The general event covers every kind, but only real changes.
+        if (oldCount != newCount && EnterCountChanged != null)
+            EnterCountChanged((EnterCountKind)type, id, oldCount, newCount);
     }
 
     static int GetCount(Dictionary<int, int> table, int id)
@@ -329,6 +362,14 @@
         int count;
         // An id never entered counts as 0.
         return table.TryGetValue(id, out count) ? count : 0;
+    }
+
+    // 任一类的已进入次数
+    public int GetEnterCount(EnterCountKind kind, int id)
+    {
+        Dictionary<int, int> table = EnterCountTable((int)kind);
+        // A kind without a table reads as 0, like an id never entered.
+        return table == null ? 0 : GetCount(table, id);
     }
 
     // 副本已进入次数，及地图表中的免费、付费次数
@@ -347,6 +388,23 @@
         return GetCount(dungeonEnterCount_, mapId);
     }
 
+    /// <summary>
+    /// 副本剩余的免费、付费次数，返回两者之和。Only the allowances of the map table are counted, not
+    /// extra entries granted elsewhere.
+    /// </summary>
+    public int GetDungeonLeftCount(int mapId, out int freeLeft, out int payLeft)
+    {
+        int freeCount, payCount;
+        int used = GetDungeonEnterCount(mapId, out freeCount, out payCount);
+        // One counter covers both allowances and free entries are used first, so only entries
+        // beyond the free ones reduce the paid ones. Example: 2 free, 3 paid and 3 used leaves
+        // 0 free and 2 paid; 6 used leaves 0 of each, not a negative number.
+        int paidUsed = Math.Max(0, used - freeCount);
+        freeLeft = Math.Max(0, freeCount - used);
+        payLeft = Math.Max(0, payCount - paidUsed);
+        return freeLeft + payLeft;
+    }
+
     public int GetActEnterCount(int actId)
     {
         return GetCount(actEnterCount_, actId);
@@ -391,6 +449,11 @@
         return count;
     }
 
+    /// <summary>
+    /// 服务器改了剧情进度：原进度、新进度。The old index is -1 when no progress had been sent before.
+    /// </summary>
+    public event Action<int, int> FinishedStoryChanged;
+
     public int FinishedStoryIndex
     {
         get { return finished_story_index_; }
@@ -405,7 +468,11 @@
     // 服务器的剧情进度 (Misc story_dungeon_data)
     public void OnStoryDungeonData(int index)
     {
+        int oldIndex = finished_story_index_;
         finished_story_index_ = index;
+        // Any difference is reported, including a step back; a repeated index is not.
+        if (oldIndex != index && FinishedStoryChanged != null)
+            FinishedStoryChanged(oldIndex, index);
     }
     #endregion
 
